Paradox tables that contain a BCD column are read wrongly. Every field after that column gets bytes belonging to its neighbours, and each later record in the block starts in the wrong place, so the rows fill with plausible-looking garbage and no error is raised. The other columns of such tables should come back with their own values, in every record. Tables without BCD columns must read as before.

GetData takes the second byte of each field descriptor as the number of bytes the field occupies in a record, and the record loop passes that byte straight to ReadBytes. That holds for most Paradox types, but not for BCD, type 0x17. There the descriptor byte holds the number of decimals, while the stored value always takes 17 bytes. The reader therefore consumes too little of the record, and everything after that field is shifted.

The damage does not stop at the end of the record. The loop advances offset by recordSize, but offset only decides how many records are read; the stream carries on from wherever the last field left it. Take an Alpha field of 10, a BCD field with 2 decimals and a 4-byte Long: recordSize is 31. The present lines read 10, 2 and 4 bytes, so the Long is taken from bytes 12 to 15, inside the BCD value, and the second record begins at 16 instead of 31. With a lastOffset of 31 two rows still come out, so the count looks right while the contents are wrong. With the correct widths the reads are 10, 17 and 4, the Long comes from bytes 27 to 30 and the second record begins at 31.

I want the widths worked out once, right after the descriptors are read, because that is where the meaning of the second byte is explained and where the exception belongs. The comment there calls that byte a size without qualification, so it has to be corrected too. I also want each record to start at its own offset from the first record in the block. The header already gives recordSize, and using it for the position means a wrong width can no longer spill from one record into the next. Positioning alone would not be enough, since fields after the BCD column would still be misread within each record. Throwing when the widths do not add up to recordSize is another option, but it could reject tables that load today, so I leave it out.

For a table without BCD fields the widths are the same descriptor bytes as now, and as long as they add up to recordSize, each explicit position is exactly where the stream already stands. An empty block with a negative lastOffset still yields no rows. GetValue keeps receiving the field type and the field's bytes, only now the right number of them; decoding the BCD number itself is a separate matter that I leave alone. The vocabulary form writer opens this provider by table name and folder, and nothing about that call changes.

A test should use a small table with a BCD column between an Alpha and an integer column, and at least two records in one block, checking the integer in both rows. The second row matters because it pins the record start. A BCD column with 0 decimals is worth adding, since the present code reads no bytes for it at all, and a table without BCD should confirm that its rows are unchanged.

@@ -34,10 +34,15 @@
             int fieldsCount = BitConverter.ToUInt16(header, 0x21), version = header[0x39], codePage = BitConverter.ToUInt16(header, 0x6A);
             // начиная с Paradox 4 заголовок длиннее и содержит кодовую страницу
             var encoding = Encoding.GetEncoding(version >= 5 && codePage != 0 ? codePage : 866);
-            // Field descriptors are two bytes each, type then byte size. They start at 0x78 for
+            // Field descriptors are two bytes each, type then size. They start at 0x78 for
             // version 5 and up, and at 0x58 otherwise.
             reader.BaseStream.Position = version >= 5 ? 0x78 : 0x58;
             var fieldTypes = reader.ReadBytes(fieldsCount * 2);
+            // The size is the field's length in bytes, except for BCD (0x17): there it is the number
+            // of decimals, and the value itself always takes 17 bytes in the record.
+            var fieldSizes = Enumerable.Range(0, fieldsCount)
+                .Select(i => fieldTypes[2 * i] == 0x17 ? 17 : fieldTypes[2 * i + 1])
+                .ToArray();
             // указатель на имя таблицы, указатели на имена полей, имя таблицы
             reader.BaseStream.Position += 4 + fieldsCount * 4 + (version >= 0x0C ? 261 : 79);
             var table = new DataTable();
@@ -60,10 +65,15 @@
                 reader.ReadUInt16();
                 // lastOffset is the offset of the last record in the block. With recordSize 20 and
                 // lastOffset 20, the loop reads records at 0 and 20; a negative value reads none.
-                // Fields are read back to back, so offset only counts records.
-                for (int offset = 0, lastOffset = reader.ReadInt16(); offset <= lastOffset; offset += recordSize)
+                int lastOffset = reader.ReadInt16();
+                // Offsets count from the first record, which directly follows lastOffset.
+                var firstRecord = reader.BaseStream.Position;
+                for (var offset = 0; offset <= lastOffset; offset += recordSize)
                 {
-                    table.Rows.Add(Enumerable.Range(0, fieldsCount).Select(i => GetValue(fieldTypes[2 * i], reader.ReadBytes(fieldTypes[2 * i + 1]), encoding)).ToArray());
+                    // Each record starts at its own offset; only the fields inside it are read back
+                    // to back.
+                    reader.BaseStream.Position = firstRecord + offset;
+                    table.Rows.Add(Enumerable.Range(0, fieldsCount).Select(i => GetValue(fieldTypes[2 * i], reader.ReadBytes(fieldSizes[i]), encoding)).ToArray());
                 }
             }
             return table;
